The jigsaw tests pin the snap distance in only two directions: one miss 40 pixels to the right, one 30 pixels up, and one hit that is off to the right and up. Nothing checks that a piece dropped to the left of or below its place follows the same half-size rule. Nothing checks that a piece exactly half its size off in one axis stays loose when the other axis is close. No test checks the correct sound either: it should play once on a snap and never on a miss. The tests should cover each direction and axis.

The second jigsaw test checks the snap rule that its own comment states: a piece snaps only when it is off by less than half its size in both axes. It drags the top piece to its place shifted by `t.width / 2` to the right and expects it to stay interactive. It then shifts it by `-(t.height / 2)`, which is upward, and expects the same. Last, it drops it at `t.width / 2 - 1` right and `1 - t.height / 2` up and expects it to lock at `Home(piece)`. That is three drops, all toward the right or upward, so a rule that measured the offset with a sign could still pass. One example is a rule that compares `x - homeX < width / 2` without taking the absolute value.

The offsets run through `Place`, which treats a positive `inOffX` as right and a positive `inOffY` as down. It adds the offset to the place's top-left corner before flipping the y axis with `600 - (...)`. For an 80×60 piece with its place at (100, 200), `Place(piece, -40, 0)` gives (100, 370), `Place(piece, -39, 0)` gives (101, 370), `Place(piece, 0, 30)` gives (140, 340) and `Place(piece, 0, 29)` gives (140, 341). So the helper can already express left and down. No test asks for them.

The "both axes" half of the rule is also open. Every current miss is off in one axis only and exact in the other. The one hit is close in both. No drop is close in one axis and exactly half off in the other, so a rule that snapped when either axis was close enough would pass every current check.

The tests also say little about sound on a drop. The first test counts `SfxJgCorrect` going up by one per placed piece in random mode. The far drop at (700, 450) only checks that the last log line is `SfxJgDrop`, so an earlier correct sound on that drop would go unnoticed, even though its comment says it plays only the drop sound. The second test checks the snap through `_Interactive` and the anchor offset alone.

I want one helper that does a drop at a given offset and judges it completely. It notes `Host.Log.Count`, drags from `At(piece)` to `Place(piece, offX, offY)`, and counts `[sound] SfxJgCorrect` in the log after the mark. If the piece is still interactive, that count must be zero and the helper returns false. If the piece locked, the count must be exactly one, the anchor offset must equal `Home(piece)`, and it returns true. Each test then reads as a list of drops with the expected outcome. The sound and position checks travel with every drop, so no test can forget them.

I considered a separate assertion helper per outcome, one for "snaps" and one for "misses". Returning the observed outcome is simpler. A test can write `Assert.False(DropOff(...))` or `Assert.True(DropOff(...))`, and the helper still checks that the outcome is internally consistent. A snap that played no sound, or a miss that played one, fails inside the helper whatever the test expected.

The existing snap test moves onto this helper without losing anything. Each of its first three `Drag` calls becomes a `DropOff` wrapped in the assertion that matches the `_Interactive` check on the next line. The `_Interactive` checks and the explicit `Assert.Equal(Home(piece), piece.GetAnchorOffset())` stay. The test now also checks that its two misses are silent and that its hit plays the correct sound once. Its comment about 40 right, 30 up and 39/29 stays true.

For direction I add a theory with four cases, (1, 0), (-1, 0), (0, 1) and (0, -1). Each starts a normal-mode round, takes the top piece and drops it `dir * (size / 2)` off, expecting a miss. It then drops it `dir * (size / 2 - 1)` off, expecting a snap. For the left case with an 80×60 piece, that is -40 (no snap), then -39 (snap at its place). For the down case, it is 30 down (no snap), then 29 (snap). The zero axis stays exact because the direction multiplies the whole offset.

For "both axes" I add a second theory over the four diagonal signs. It first drops the piece exactly half its width off while it is one pixel within in height, expecting a miss. It then does the reverse, expecting a miss again. Last, it drops it one pixel within in both axes, expecting a snap. With (-1, 1) and an 80×60 piece, the drops are (-40, 29), then (-39, 30), then (-39, 29). Only the last may lock. Each miss leaves the piece loose where it landed, and the next drag starts from `At(piece)`, so the sequence works the same way the existing test does.

The first test gets one more check after the far drop: no `[sound] SfxJgCorrect` anywhere in the log yet. No piece has been placed at that point, so any correct sound would be wrong, and the comment "plays only the drop sound" is then actually enforced. The header comment gains a mention of the snap distance in every direction.

There are a few edge cases. Pieces with odd sizes: the existing test already treats `t.width / 2` (integer division) as the no-snap distance, and I keep the same arithmetic, so the new cases assume nothing the old ones do not. Drops near the screen edge: the farthest drop lands at the place's edge, `Home.x + width` at most, so it stays inside the screen as long as the place does. Whether normal mode plays `SfxJgCorrect` on a snap the way random mode does is probably so, since the same drop code handles both. The helper states it outright, so a difference between modes would show up as a failure rather than stay hidden.

@@ -1,5 +1,6 @@
 // Jigsaw (JgJigsaw), its level loaded directly (the demo locks its hat): a round in random mode through its level
-// set-up and input, then the rules of a drop and the way back.
+// set-up and input, then the rules of a drop (the snap distance in every direction and in both axes, and
+// the correct sound only on a snap) and the way back.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -56,6 +57,24 @@
         return new Vector3(Home(inPiece).x + t.width / 2 + inOffX, 600 - (Home(inPiece).y + t.height / 2 + inOffY), 0);
     }
 
+    // Drops the piece inOffX, inOffY pixels (right, down) from its place and tells whether it snapped.
+    // A snap locks the piece at its place and plays the correct sound once; a miss leaves it loose and
+    // plays no correct sound.
+    private bool DropOff(UiItem inPiece, int inOffX, int inOffY)
+    {
+        int mark = Host.Log.Count;
+        Drag(At(inPiece), Place(inPiece, inOffX, inOffY));
+        int correct = Host.Log.Skip(mark).Count(l => l == "[sound] SfxJgCorrect");
+        if (inPiece._Interactive)
+        {
+            Assert.Equal(0, correct);
+            return false;
+        }
+        Assert.Equal(1, correct);
+        Assert.Equal(Home(inPiece), inPiece.GetAnchorOffset());
+        return true;
+    }
+
     [Fact]
     public void SixPiecesPutInPlaceSayThePicturesWordAndDoneStartsTheNextRandomGame()
     {
@@ -68,6 +87,7 @@
         Assert.Equal(new Vector3(700, 450, 0), At(piece));
         Assert.True(piece._Interactive);
         Assert.Equal("[sound] SfxJgDrop", Host.Log.Last());
+        Assert.DoesNotContain("[sound] SfxJgCorrect", Host.Log);
 
         for (int n = 0; n < 6; n++)
         {
@@ -88,6 +108,22 @@
         Assert.True(RunUntil(() => Host.Log.Skip(mark).Any(l => l.StartsWith("[level] "))));
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void APieceSnapsWithinHalfItsSizeOfItsPlaceInEachDirection(int inDirX, int inDirY)
+    {
+        Start(GAME_MODE.NORMAL);
+        UiItem piece = Top();
+        Texture t = piece.GetTexture();
+        // Half its size off in the direction does not snap; one pixel less does. For an 80×60 piece
+        // dropped left, 40 left stays loose and 39 left snaps.
+        Assert.False(DropOff(piece, inDirX * (t.width / 2), inDirY * (t.height / 2)));
+        Assert.True(DropOff(piece, inDirX * (t.width / 2 - 1), inDirY * (t.height / 2 - 1)));
+    }
+
     [Fact]
     public void APieceSnapsOnlyWithinHalfItsSizeOfItsPlaceAndStaysThereAndBackLeavesAtAnyTime()
     {
@@ -96,11 +132,11 @@
         Texture t = piece.GetTexture();
         // A piece snaps only when it is off by less than half its size in both axes. For an 80×60
         // piece, an offset of 40 right or 30 up does not snap; 39 right and 29 up does.
-        Drag(At(piece), Place(piece, t.width / 2, 0));
+        Assert.False(DropOff(piece, t.width / 2, 0));
         Assert.True(piece._Interactive);
-        Drag(At(piece), Place(piece, 0, -(t.height / 2)));
+        Assert.False(DropOff(piece, 0, -(t.height / 2)));
         Assert.True(piece._Interactive);
-        Drag(At(piece), Place(piece, t.width / 2 - 1, 1 - t.height / 2));
+        Assert.True(DropOff(piece, t.width / 2 - 1, 1 - t.height / 2));
         Assert.False(piece._Interactive);
         Assert.Equal(Home(piece), piece.GetAnchorOffset());
 
@@ -113,4 +149,20 @@
         Drag(At(back), At(back));
         Assert.True(RunUntil(() => Application.loadedLevelName == "LearningHouse"));
     }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, -1)]
+    public void APieceHalfItsSizeOffInOneAxisDoesNotSnapEvenWhenTheOtherAxisIsWithin(int inDirX, int inDirY)
+    {
+        Start(GAME_MODE.NORMAL);
+        UiItem piece = Top();
+        Texture t = piece.GetTexture();
+        // Both axes must be within: for an 80×60 piece, (40, 29) and (39, 30) stay loose, (39, 29) snaps.
+        Assert.False(DropOff(piece, inDirX * (t.width / 2), inDirY * (t.height / 2 - 1)));
+        Assert.False(DropOff(piece, inDirX * (t.width / 2 - 1), inDirY * (t.height / 2)));
+        Assert.True(DropOff(piece, inDirX * (t.width / 2 - 1), inDirY * (t.height / 2 - 1)));
+    }
 }
